The 伏魔 service hands out the time left until the next reset only as a raw TimeSpan. Any screen that wants a countdown label has to format it alone, and has to decide alone what to do with days, fractions of a second and a value that has reached zero or gone below it.

Let anyone holding an IFuMoService get a ready countdown text in hours, minutes and seconds, and ask whether the reset moment has arrived. The text should read all zeros only once the reset is due. Existing implementers and callers must keep compiling unchanged.

The interface treats the reset moment in two halves. fuMoNextResetTime is write-only, so a caller can set the moment but never read it back, and fuMoNextResetTimer is the only way to learn how much time remains. That getter returns a bare TimeSpan, and its comment only says that it is a countdown. Nothing there states what a label should print or when the countdown counts as finished, so each consumer has to settle both questions again.

A TimeSpan is awkward to print directly. With 1 day, 2 hours, 3 minutes and 4.5 seconds left, its plain ToString gives 1.02:03:04.5000000, which nobody wants on a game screen. Building the text from the Hours, Minutes and Seconds parts looks better but silently drops the day and shows 02:03:04. If the value goes below zero, say minus five seconds, ToString gives -00:00:05. Whether the service ever returns a negative value still has to be checked, but the declared type allows it, so the shared text should cope with it.

The obvious place for two more questions is the interface itself, but FuMoService implements IFuMoService, and any new member there would stop it compiling until it gained a body. A default body in the interface would avoid that, yet it needs a recent language version and runtime support, which I would rather not assume for this project. Extension methods on IFuMoService need neither. They depend only on the public getter, work for every implementer, and can be called through the fuMoService property that ServiceBase exposes. I keep them beside the interface, because they only interpret a value it already promises, and the comments on the interface and on the getter point to them.

FuMoResetDue answers whether the timer is at or below TimeSpan.Zero. FuMoResetCountdownText uses the same boundary and returns 00:00:00 from there on, so the label never shows a minus sign. Above zero it prints total hours, minutes and seconds, each padded to at least two digits. Hours accumulate past a day, so a long wait is not mistaken for a short one, and a wait of a hundred hours or more simply gets a third digit.

Rounding needs a deliberate choice. If the fraction were cut off, the last part-second would already print as 00:00:00 while the reset was still ahead, and the text would disagree with FuMoResetDue. I therefore round any started second up. The example with 4.5 seconds becomes 26:03:05, 0.4 seconds becomes 00:00:01, and minus five seconds becomes 00:00:00. All zeros then means exactly that the reset is due for the value that was read.

I do the rounding on Ticks, using whole division and a remainder, and not with Math.Ceiling on TotalSeconds. TotalSeconds is a double, and on some runtimes a whole number of seconds can come out a hair too large, which a ceiling would turn into an extra second. Integer arithmetic cannot do that. Testing the remainder, instead of adding almost a second before dividing, also keeps the sum from overflowing for a very large span.

The text method reads fuMoNextResetTimer once and works from that local value. The getter probably computes against the current clock, so a second read could fall on the other side of zero and mix two moments in one label. For the same reason, a screen that calls both methods in turn may see the reset arrive between the two calls. That is harmless for a label that refreshes regularly.

Nothing existing changes its result: the getter keeps its type and signature, and so does every other member. A test with a small stub of the interface should pin exactly zero, a negative span, a single tick, a whole second that must not round up, 59 minutes 59.5 seconds turning into 01:00:00, and a span longer than a day. It should also assert that FuMoResetDue is true exactly where the text is all zeros.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 伏魔服务
+/// 重置倒计时的显示文本与到点判断见 FuMoServiceExtensions
 /// </summary>
 public interface IFuMoService
 {
@@ -11,7 +12,8 @@
     long fuMoNextResetTime { set; }
     
     /// <summary>
-    /// 剩余一次倒计时
+    /// 剩余一次倒计时（原始时间差）
+    /// 界面显示请用 FuMoResetCountdownText，判断是否到点请用 FuMoResetDue
     /// </summary>
     TimeSpan fuMoNextResetTimer { get; }
 
@@ -158,3 +160,42 @@
     /// </summary>
     int fumoCollectRange { get; set; }
 }
+
+/// <summary>
+/// 伏魔重置倒计时的显示与判断
+/// </summary>
+public static class FuMoServiceExtensions
+{
+    /// <summary>
+    /// 伏魔重置时间是否已到
+    /// </summary>
+    public static bool FuMoResetDue(this IFuMoService fuMoService)
+    {
+        return fuMoService.fuMoNextResetTimer <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 伏魔重置倒计时文本，格式为 时:分:秒
+    /// 超过一天时累计到小时；不足一秒按一秒算；到点后固定为 00:00:00
+    /// </summary>
+    public static string FuMoResetCountdownText(this IFuMoService fuMoService)
+    {
+        TimeSpan remaining = fuMoService.fuMoNextResetTimer;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return "00:00:00";
+        }
+
+        // 用整数Ticks向上取整，避免浮点误差多出一秒
+        long totalSeconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+        if (remaining.Ticks % TimeSpan.TicksPerSecond > 0)
+        {
+            totalSeconds++;
+        }
+
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds % 3600 / 60;
+        long seconds = totalSeconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+    }
+}
